Someone who wants a whole series from a user-defined quote, for example all ten GVX figures for a table row or a curve, has to spell out ten separately named properties, and ten more for the display texts. The same goes for HV, Price and RTHV. Please let callers read each of the four series as one ordered collection, entry 1 first and entry 10 last, with the raw figures and the display texts available separately. Entries not yet assigned should come through as they read today, and the existing properties must keep working unchanged.

The class carries four numbered series, GVX, HV, Price and RTHV, and every entry is its own pair of properties: a raw long and an XxxString text. That suits the code that fills the object, but it is poor for anyone who wants the series as a series. Reading one means naming GVX1 through GVX10 by hand, and then again for the texts. With four series that comes to eighty names, and a slip such as repeating one number still compiles.

The obvious shortcut, walking the properties by reflection, has a trap of its own. In the RTHV block the declarations start with RTHV1, then RTHV10, then RTHV10String, so the sequence in the source is not the numeric one. Suppose RTHV1 is 100, RTHV2 is 200, and so on up to RTHV10 at 1000. Taking the longs as declared puts 1000 straight after 100, and sorting the names as plain strings does the same. The new read for RTHV gives 100, 200, 300 and onwards, with 1000 last, because its order is written out once, explicitly, inside the class that owns the numbering.

I want two methods per series, one returning a long array and one returning a string array. I prefer methods to array properties because the comment ahead of the HV block says that code may map numbered entries by suffix, and something may also serialise the object's properties. A new property would show up in both of those, whereas a method leaves the set of properties as it is. I also considered changing the storage to arrays with the numbered properties on top, but that would rewrite every declaration for no gain to the code that assigns them.

A single method taking a series name and a number is another option. It would need a rule for unknown names and for numbers outside one to ten, and a misspelt name would only fail at run time. Separate methods for each series leave nothing to validate, and the compiler checks the choice. Keeping figures and texts apart also means a caller who only draws a curve never handles strings, while position n in one array still belongs with position n in the other.

The values must pass through untouched. The quote service assigns GVX1 from the incoming quote and sets GVX1String to "-" when the long equals Int64.MinValue. For such an entry the first element of the figures is Int64.MinValue and the first element of the texts is "-", exactly what the two properties give today. I do not filter or scale anything, because Price in particular has no scale in this class, and dropping an entry would shift every later one out of position.

Entries that were never written follow the same rule. On a freshly built object the figures are ten zeros and the texts are ten nulls, which agrees with what the header comment already says about unwritten fields. Each call builds a new array, so the result is a snapshot: changing an element does not alter the quote, and a later assignment to the quote does not appear in an array taken earlier. The cost is one small allocation per call, which seems acceptable for ten elements. Array positions start at zero while entry numbers start at one, so entry 1 sits at position 0.

One comment has to change with this. The header says the object has no logic, which stops being true, so it should say that the only logic is handing a series back in number order. The description of the GVX read should also warn that extending a series means extending its arrays, since nothing in the compiler would catch a forgotten eleventh entry.

A test should give every one of the forty longs and forty texts a distinct value, then check that each of the eight arrays has ten elements in number order. Distinct values matter because the likely mistake is a copied name from a neighbouring series or a repeated number. Two smaller checks are worth having: an untouched object yields zeros and nulls, and writing into a returned array leaves the matching property alone.

@@ -1,8 +1,9 @@
 /*
  * Carries one push of user-defined figures for a symbol. It holds four numbered series of ten,
  * GVX, HV, Price and RTHV, and each entry is a raw long plus its XxxString display text. The
- * object is built with Symbol and TargetSymbol and has no logic. Every series field is left for
- * the caller to assign, so until written a long reads 0 and a string reads null.
+ * object is built with Symbol and TargetSymbol, and its only logic is handing a series back as an
+ * array in number order. Every series field is left for the caller to assign, so until written a
+ * long reads 0 and a string reads null.
  */
 namespace Puzzle.Predefine.Domains.Services.Quote
 {
@@ -48,6 +49,22 @@
         public string GVX8String { get; set; }
         public long GVX9 { get; set; }
         public string GVX9String { get; set; }
+
+        /// <summary>
+        /// The series in number order, entry 1 at index 0 and entry 10 at index 9. Every call builds
+        /// a new array. HV, Price and RTHV have the same pair of methods. When extending a series,
+        /// extend both of its arrays too.
+        /// </summary>
+        public long[] GetGVXValues()
+        {
+            return new[] { GVX1, GVX2, GVX3, GVX4, GVX5, GVX6, GVX7, GVX8, GVX9, GVX10 };
+        }
+
+        public string[] GetGVXStrings()
+        {
+            return new[] { GVX1String, GVX2String, GVX3String, GVX4String, GVX5String, GVX6String, GVX7String, GVX8String, GVX9String, GVX10String };
+        }
+
         /// <summary>
         /// HV, Price and RTHV repeat the GVX layout exactly, so code that maps numbered entries by
         /// suffix can treat all four series the same way.
@@ -72,6 +89,17 @@
         public string HV8String { get; set; }
         public long HV9 { get; set; }
         public string HV9String { get; set; }
+
+        public long[] GetHVValues()
+        {
+            return new[] { HV1, HV2, HV3, HV4, HV5, HV6, HV7, HV8, HV9, HV10 };
+        }
+
+        public string[] GetHVStrings()
+        {
+            return new[] { HV1String, HV2String, HV3String, HV4String, HV5String, HV6String, HV7String, HV8String, HV9String, HV10String };
+        }
+
         /// <summary>
         /// Price1 to Price10 hold raw prices with no scale stored in this class, so the
         /// PriceNString properties are the only display-ready form.
@@ -96,6 +124,17 @@
         public string Price8String { get; set; }
         public long Price9 { get; set; }
         public string Price9String { get; set; }
+
+        public long[] GetPriceValues()
+        {
+            return new[] { Price1, Price2, Price3, Price4, Price5, Price6, Price7, Price8, Price9, Price10 };
+        }
+
+        public string[] GetPriceStrings()
+        {
+            return new[] { Price1String, Price2String, Price3String, Price4String, Price5String, Price6String, Price7String, Price8String, Price9String, Price10String };
+        }
+
         public long RTHV1 { get; set; }
         public long RTHV10 { get; set; }
         public string RTHV10String { get; set; }
@@ -116,5 +155,15 @@
         public string RTHV8String { get; set; }
         public long RTHV9 { get; set; }
         public string RTHV9String { get; set; }
+
+        public long[] GetRTHVValues()
+        {
+            return new[] { RTHV1, RTHV2, RTHV3, RTHV4, RTHV5, RTHV6, RTHV7, RTHV8, RTHV9, RTHV10 };
+        }
+
+        public string[] GetRTHVStrings()
+        {
+            return new[] { RTHV1String, RTHV2String, RTHV3String, RTHV4String, RTHV5String, RTHV6String, RTHV7String, RTHV8String, RTHV9String, RTHV10String };
+        }
     }
 }
